When loading the privacy settings or uploading contacts fails on the contact sync screen, the error only goes to flow tracking and the user is told nothing. The screen then looks stuck. Where the failure has a message, show it to the user and offer to try the same step again. A failed reload should stay silent if settings are already loaded.

Both completion handlers treat a failure the same way. They take the message of the first HighriseCoreException and pass it to the flow tracker, through OnLoadSettingsError for the settings and OnUploadOrDownloadError for the contacts. Nothing after those calls reaches the user. Someone whose upload fails sees no sign that it ended, and someone whose settings never arrive has no offer to fetch them again.

I want each failure to end in a dialog that shows the message and repeats the failed step on confirmation. A plain OK dialog would explain the failure but leave the user to work out how to start over. Repeating automatically could loop against a server that keeps refusing, so the user should decide. For the upload I pass UploadContacts itself as the retry action, because the failed step is the upload and not the button press that led to it. Both handlers need the same dialog, so a small static ShowRetryDialog, which takes the message and an Action, keeps them consistent. It uses Strings.Try as the confirmation text.

The two cases differ in one respect. LoadSettings probably also runs as a background refresh when the privacy settings change elsewhere, and a dialog would be an interruption if usable settings are already held. I therefore offer the retry for loading only while _settings is null. An upload is always something the user is waiting for, so it needs no such condition. The message can also be null, because GetFirst is followed by a null-conditional access. ShowRetryDialog returns early for a null or blank message, since an empty dialog helps nobody. This probably also keeps a cancelled request quiet when the view closes, provided that cancellation carries no HighriseCoreException.

Take an upload that fails with a HighriseCoreException whose message is "Server busy". At present the tracker receives "Server busy" and the handler ends there. With the change the tracker still receives it first, then the dialog shows "Server busy", and confirming calls UploadContacts again. If the upload instead fails with an InvalidOperationException that wraps nothing, message is null, the tracker receives null as it does today, and no dialog appears. For a settings load that fails with "Server busy", the dialog appears if _settings is null and is skipped if an earlier load has filled it.

Tracking keeps its order and arguments, and a retry runs the whole method again, so a second failure is tracked and offered for retry in its turn. Tests should pin down that a failed upload with a message opens one dialog and that confirming it starts a second upload. They should also check that a null message opens none, and that a failed load opens one only while _settings is null. One thing still has to be checked by hand: whether the dialog can outlive this view, because confirming it then would start a request on a closed screen.

@@ -122,6 +122,16 @@
 
 				var message = exception.GetFirst<HighriseCoreException>()?.Message;
 				_flowTracker.OnLoadSettingsError(message, experimentName, experimentVariant, Time.time);
+
+				//
+				//	Without settings, syncing cannot be changed, so offer
+				//	to load them again. If a reload fails while settings
+				//	are already present, keep using those.
+				//
+				if(_settings == null)
+				{
+					ShowRetryDialog(message, LoadSettings);
+				}
 			}
 
 			Load().ContinueWith(LoadSettingsComplete, _loadContext?.Token);
@@ -222,9 +232,30 @@
 
 				var message = exception.GetFirst<HighriseCoreException>()?.Message;
 				_flowTracker.OnUploadOrDownloadError(message, experimentName, experimentVariant);
+				ShowRetryDialog(message, UploadContacts);
 			}
 
 			Upload().ContinueWith(UploadComplete, _loadContext?.Token);
+		}
+
+		#endregion
+
+		#region ShowRetryDialog
+
+		/// <summary>
+		/// Shows why a step failed and runs <paramref name="onRetry"/>
+		/// if the user chooses to try again.
+		/// A failure without a message shows nothing.
+		/// </summary>
+		private static void ShowRetryDialog(string message, Action onRetry)
+		{
+			if(message.IsNullOrWhiteSpace())
+			{
+				return;
+			}
+
+			var confirmation = Strings.Try;
+			DialogViewArgsExtensions.ShowConfirmationDialog(confirmation, message, onRetry);
 		}
 
 		#endregion
